When several beam check files are exported at once, they all go into one chosen folder under their own names, and any file already there is silently overwritten. Two selected files with the same name even overwrite each other, so fewer files arrive than were selected and nobody is told. Measurement data should not disappear like this. Exporting several files should leave every existing file in the folder untouched and deliver every selected one, giving a clashing file a numbered name. Exporting the same selection to the same folder again should not pile up copies. Exporting a single file stays as it is.

The weak spot is the branch of Export that handles more than one selected file. It asks for a folder and then, for each selected path, writes the bytes from the session to the chosen folder joined with Path.GetFileName of that path. File.WriteAllBytes creates or replaces, so whatever already sits under that name is gone. The comment above the branch says as much: several files go to the folder under their own names, overwriting existing files.

There are two ways to lose data here. The first is a file left in the folder by an earlier export or by something unrelated. The second lies inside the selection itself: the code cuts each path down to its last part, so two session paths that differ only in their folder end up at the same target. Whether sessions hold such paths today still has to be checked, but the call to Path.GetFileName suggests that entries can carry a folder part.

Take a selection of a/check.dat and b/check.dat exported to D:\out. Under the present lines both are written to D:\out\check.dat, the second replaces the first, and the loop ends normally with one file on disk for two selected. Under the new lines the first goes to D:\out\check.dat and the second to D:\out\check (2).dat, so both survive.

A confirmation before overwriting is the obvious alternative. I decide against it for two reasons. It would need a new translated text, which belongs in the localization resources and not in this dialog, and a question per file becomes tedious with a long selection. It also gives no good answer to the clash within the selection, where neither choice is right because the user wants both files. A numbered name in the style Windows users know needs no question and no text.

Numbering alone has a drawback, though. A user who exports the same selection to the same folder twice would get a second full set of numbered copies, where today the folder simply ends up the same. So an existing file that already holds exactly the bytes to be exported counts as a valid target, and it is left alone. With D:\out\check.dat holding the bytes 1, 2, 3 and the session holding 1, 2, 3 as well, nothing is written. If the session holds 1, 2, 4, the old file stays and the new bytes go to check (2).dat.

That rule needs one restriction. If two selected entries share both name and content, the second would find the file just written for the first, see equal bytes and be dropped. The user selected two files and should receive two, so I keep the set of paths already given out during this export and treat each as taken, whatever it contains. The set compares without regard to case, because Check.dat and check.dat are normally the same file on Windows.

With these rules a repeated export settles into the same result even when the selection comes in a different order. Say check.dat holds the bytes of a/check.dat and check (2).dat those of b/check.dat. If b/check.dat comes first the second time, check.dat differs from it, check (2).dat matches and is used; then a/check.dat matches check.dat. No third file appears.

The decision about a name fits in two small static helpers. GetExportPath starts with the plain name and moves on to numbered ones until a path is usable, and IsUsableExportPath answers whether a single path is. The number goes between the base name and the extension, so the file type is kept. It starts at 2, held in a constant, because the file with the plain name is in effect number one. The search always ends, since the folder and the set hold only finitely many names.

Comparing means reading an existing file, so I check the length first through FileInfo and read the content only when the lengths agree. Files of a different size then cost almost nothing. If an existing file of the same size cannot be read, because another program has it locked for instance, the exception leaves the loop for the same catch that surrounds the write today. A target that is read-only and different is now simply passed over, where writing to it would fail at present.

The session bytes have to be fetched before the target is chosen, because the choice depends on them. The loop therefore gets a body: fetch, pick the path, record it, and write only if no file exists there. After GetExportPath returns, an existing file can only be one with identical bytes, so that last check is enough to skip the needless write. Files exported before a later failure still stay in the folder, as they do now.

The branch for a single file keeps its behaviour. According to the comment it gets a save dialog in which the user chooses the name, so the target there is the user's own decision. The constructor keeps its signature, which matters because the moving boat toolbar creates the dialog from its raw session and awaits ShowAsync. The two comments that describe export, at the top and above the branch, have to follow the new behaviour, and HashSet needs the System.Collections.Generic import.

A test should pin down the rules on a temporary folder: an empty folder gives the plain name, a different existing file gives check (2).dat with the old bytes intact, and an identical existing file gives its own path back. It should also cover two same-named entries with equal content, which must yield two paths, and a name differing only in case from one already given out. The helpers are private, so such a test would probably go through the dialog or wait until they move somewhere easier to reach; by hand, exporting the same selection twice and comparing the folder shows most of it.

@@ -2,9 +2,11 @@
  * Code-behind for a dialog that lists and charts beam check files from the data session passed to
  * the constructor, which builds the model from it. Remove deletes the selected paths after
  * confirmation and reselects the first remaining one. Export writes the selected files' bytes to
- * disk, and the ShowBeam handlers set the model's beam index.
+ * disk; when several files go to one folder, a file whose name is taken gets a numbered name, so
+ * that nothing is overwritten. The ShowBeam handlers set the model's beam index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,9 @@
 {
     public partial class BeamCheckMeasurementsDialog : SmartDialogWithModel<BeamCheckMeasurementsScreenModel>
     {
+        // The file with the plain name counts as number one, so the first numbered name gets a 2.
+        private const int FirstDuplicateNumber = 2;
+
         public BeamCheckMeasurementsDialog(Framework.Data.SessionStorage.DataSession dataSession)
         {
             InitializeComponent();
@@ -78,7 +83,8 @@
             try
             {
                 // One file gets a save dialog so it can be renamed; several go to a chosen folder
-                // under their own names, overwriting existing files.
+                // under their own names, or under a numbered name where the own name is taken by
+                // another file.
                 if (selectedItems.Length == 1)
                 {
                     string fileName = selectedItems.First();
@@ -99,15 +105,57 @@
                     WinForms.FolderBrowserDialog dlg = new WinForms.FolderBrowserDialog();
                     if (WinForms.DialogResult.OK != dlg.ShowDialog(new Win32Window(this))) return;
 
+                    // Paths given out during this export, compared without case as Windows does.
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var f in selectedItems)
-                        File.WriteAllBytes(Path.Combine(dlg.SelectedPath, Path.GetFileName(f)),
-                            ViewModel.DataSession.GetBinary(f));
+                    {
+                        byte[] content = ViewModel.DataSession.GetBinary(f);
+                        string path = GetExportPath(dlg.SelectedPath, Path.GetFileName(f), content, usedPaths);
+                        usedPaths.Add(path);
+
+                        // A file that exists at this path already holds the same bytes.
+                        if (!File.Exists(path))
+                            File.WriteAllBytes(path, content);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 await WpfUtilities.ShowErrorMessageBox(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the path in the folder under which the content can be exported without
+        /// replacing another file: the plain name if possible, otherwise "name (2).ext",
+        /// "name (3).ext" and so on.
+        /// </summary>
+        private static string GetExportPath(string folder, string fileName, byte[] content,
+            ISet<string> usedPaths)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+
+            for (int number = FirstDuplicateNumber; !IsUsableExportPath(path, content, usedPaths); number++)
+                path = Path.Combine(folder, $"{baseName} ({number}){extension}");
+
+            return path;
+        }
+
+        private static bool IsUsableExportPath(string path, byte[] content, ISet<string> usedPaths)
+        {
+            // Taken by another file of the same export, even if the contents are equal: every
+            // selected file must arrive in the folder.
+            if (usedPaths.Contains(path)) return false;
+
+            if (!File.Exists(path)) return true;
+
+            // An identical file from an earlier export is reused, so that repeating the export
+            // does not pile up copies. The length is compared first to avoid needless reading.
+            return new FileInfo(path).Length == content.Length
+                && File.ReadAllBytes(path).SequenceEqual(content);
         }
 
         private void ShowAllBeams(object sender, RoutedEventArgs e)
